On the login screen, the keyboard cannot finish the job. After typing the password, the user has to leave the keyboard and find the connect button, because confirming the password field starts nothing. When a field has been left empty, the only reaction is a sound, with no hint as to which field is at fault. We want the login to be completable from the keyboard, on-screen or physical: confirming the login leads on to the password, confirming the password connects exactly as the button does, and a missing entry puts the cursor in the first empty field.

The login and password fields get a text size, a hint and a default text when environment swapping is off, and nothing else. Nothing there says what the confirm key of the keyboard should do, and nothing listens for it. The way into the login that I can see is AuthButtonClick, so someone who has just typed a password has to reach for the button. On a device with a physical keyboard that is even more awkward, since the hands are already on the Enter key.

The second gap is in the check at the start of AuthButtonClick. It tests et2, the password, and et, the login, in one combined condition, and if either is visible and empty it plays the invalid sound and returns. The condition knows that something is missing but throws away which field it was. With the sound turned down, the button appears to do nothing at all. Once the keyboard can trigger this check, the silence matters more, because the user is looking at the keyboard and not at the two fields.

I want the keyboard to go through AuthButtonClick itself and not through a second login routine. That method already does the field check, and the work that follows it is the same whichever way the user confirms. The handler for the password field therefore only decides whether a given keyboard signal counts as a confirmation, and then calls AuthButtonClick. Its event arguments derive from EventArgs, so the existing signature takes them as they are.

For the login field I only need the platform's own behaviour. Giving it ImeAction.Next and pointing NextFocusForwardId at the password field makes the confirm key move there without any handler of mine. I also make the field single line, because a multi-line field keeps Enter as a line break and does not offer the action. I do not do the same on the password field: SetSingleLine replaces the transformation method, and that is what masks the characters. Password input is normally single line anyway, but the layout's input type probably deserves a quick look to confirm it.

The password field gets ImeAction.Done and the new handler. The on-screen keyboard reports ImeAction.Done with no key event attached. A physical Enter key comes in differently: the action is unspecified and the KeyEvent is filled in. The handler accepts both, including the Enter key of a numeric pad, and sets Handled to false for anything else, so other actions keep their default treatment.

A physical key needs more care because it reports both its press and its release, and a held key repeats the press. Acting on every call would start several logins from one keystroke. Acting on the press alone looks tempting, but it goes wrong when the login is empty: the focus would jump to the login field while the key is still down, and the release would then land there and push the focus straight back down. So I act on the release only. The press is still marked as handled, because the text view passes the release to the listener only when the press was consumed.

The other guard concerns a login already under way. The class comment says the button is locked while the login runs, and the keyboard must respect that lock too. The handler looks up the connect button and does nothing when it is disabled. The lock is applied on the UI thread from the running task, so a tiny window probably remains between the confirmation and the lock, but a fast double tap on the button has the same window today. I do not want to change the locking as part of this.

For the missing entry, I replace the combined condition with a search that takes the fields in the order they are passed and returns the first one that is visible and empty, or null. Passing et before et2 gives the login priority, which matches the order a person fills them in. The rule itself is unchanged: visible and empty blocks, anything else does not. With environment swapping on, both fields are gone, so the search returns null and the login goes ahead as it does now.

Take a login of "operator" and an empty password. Under the present lines, pressing the button plays the invalid sound and returns, and the cursor stays wherever it was. Under the new lines the search skips et, returns et2, the same sound plays, and the cursor moves to the password field. Now take an empty login and the password "1234", confirmed with Done. Today no code of this screen reacts to that key. Afterwards the handler calls AuthButtonClick, the search returns et, and the cursor lands in the login field. With both filled in, the search returns null and the login starts just as it does from the button.

Moving the focus alone does not bring up the on-screen keyboard, which matters when the user pressed the button with the keyboard closed. So I also ask InputMethodManager to show it for the field, with ShowFlags.Implicit. That flag leaves the system free to decline, which suits devices with a physical keyboard. I considered putting an error bubble on the field as well, but an empty field that has the focus still shows its hint, and that already says what to type.

The constructors stay as they are, so the platform code that builds this fragment from the engine of a workflow context is unaffected. The handler is attached only in the branch where the fields are shown, so the swapping mode gains no new path. One new import is needed for the action and keyboard types, and the class comment should say that the password field can also start the login.

A test on a device or emulator should pin down that one press and release of a physical Enter key in the password field starts exactly one login, including when the key is held. It should also check that Done with both fields filled behaves like the button, that Done with an empty login puts the focus there and leaves it there, and that nothing starts while the button is disabled. A last case should confirm that the password is still masked.

@@ -2,7 +2,8 @@
  * Android login screen fragment for a workflow engine. OnCreate binds the engine, switching to the
  * default wallet's engine when environment swapping is allowed. It then builds a scroll view
  * around a MainWorkFlowLinearLayout and inflates the authentication layout into it, and
- * OnCreateView hands back that prebuilt view. The connect button checks the visible fields and
+ * OnCreateView hands back that prebuilt view. The connect button, or the Done or Enter key in the
+ * password field, checks the visible fields, moves the focus to the first empty one, and otherwise
  * starts the animation and button lock on the UI thread. It then authenticates, either through the
  * wallet auto-login or an Authenticate action, and on success runs the first form or the
  * post-login action. Work from the click handlers goes through MiscTools.RunTask, and view changes
@@ -18,6 +19,7 @@
 using Android.OS;
 using Android.Media;
 using Android.Views.Animations;
+using Android.Views.InputMethods;
 
 using TorreRix.Engine;
 using TorreRix.Engine.Core;
@@ -174,6 +176,11 @@
                 // non-empty.
                 if (!WorkflowWalletManager.AllowEnvironmentSwapping)
                 {
+                    // A multi-line field would keep Enter as a line break, so the login is forced to
+                    // one line for the Next key to lead on to the password.
+                    userEditText.SetSingleLine();
+                    userEditText.ImeOptions = ImeAction.Next;
+                    userEditText.NextFocusForwardId = Resource.Id.passwordEditText;
                     userEditText.TextSize = fontsize;
                     userEditText.Hint = EmbeddedLocalization.GetTranslation("Dispatch.Shared.Application.EnterYourLogin", context);
                     userEditText.Text = TorreRix.Engine.Actions.Authenticate.GetDefaultLogin(this.Engine.CreateWorkflowContext());
@@ -181,6 +188,11 @@
                     passwordEditText.TextSize = fontsize;
                     passwordEditText.Hint = EmbeddedLocalization.GetTranslation("Dispatch.Shared.Application.EnterYourPassword", context);
                     passwordEditText.Text = TorreRix.Engine.Actions.Authenticate.GetDefaultPassword(this.Engine.CreateWorkflowContext());
+
+                    // SetSingleLine is not called here because it would replace the transformation
+                    // that masks the password.
+                    passwordEditText.ImeOptions = ImeAction.Done;
+                    passwordEditText.EditorAction += PasswordEditorAction;
                 }
                 else
                 {
@@ -248,10 +260,11 @@
 
             // Only visible fields are checked, so in swapping mode, where both are gone, empty
             // text does not block the login.
-            if (((et2.Visibility == ViewStates.Visible) && String.IsNullOrEmpty(et2.Text)) ||
-                ((et.Visibility == ViewStates.Visible) && String.IsNullOrEmpty(et.Text)))
+            var missingField = FindFirstEmptyField(et, et2);
+            if (missingField != null)
             {
                 WorkflowEngine.PlatformSpecific.PlayInvalidSound(context);
+                FocusField(missingField);
                 return;
             }
 
@@ -344,6 +357,62 @@
             }, "AuthButtonClick");
         }
 
+        /// <summary>
+        /// Lets the keyboard start the same login as the connect button, from the password field.
+        /// </summary>
+        void PasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // The on-screen keyboard sends the Done action without a key event, while a physical
+            // keyboard sends the event of its Enter key.
+            var isEnterKey = e.Event != null
+                && (e.Event.KeyCode == Keycode.Enter || e.Event.KeyCode == Keycode.NumpadEnter);
+
+            if (e.ActionId != ImeAction.Done && !isEnterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // The press of a physical key must be handled too, otherwise its release is not sent
+            // here.
+            e.Handled = true;
+
+            // Acting on the release only gives one login per keystroke, and keeps the release from
+            // reaching another field after the focus has moved.
+            if (e.Event != null && e.Event.Action != KeyEventActions.Up)
+                return;
+
+            // The button is disabled while a login is running.
+            var authButton = MainWorkFlowLayout.GetViewById<Button>(Resource.Id.authButton);
+            if (!authButton.Enabled)
+                return;
+
+            AuthButtonClick(sender, e);
+        }
+
+        /// <summary>
+        /// Returns the first visible field without text, in the given order, or null if there is none.
+        /// </summary>
+        EditText FindFirstEmptyField(params EditText[] fields)
+        {
+            foreach (var field in fields)
+            {
+                if ((field.Visibility == ViewStates.Visible) && String.IsNullOrEmpty(field.Text))
+                    return field;
+            }
+
+            return null;
+        }
+
+        void FocusField(EditText field)
+        {
+            field.RequestFocus();
+
+            // Focus alone does not open the on-screen keyboard.
+            var inputManager = (InputMethodManager)AndroidContext.GetAndroidContentContext().GetSystemService(Context.InputMethodService);
+            inputManager?.ShowSoftInput(field, ShowFlags.Implicit);
+        }
+
         void ExitButtonClick(object sender, EventArgs e)
         {
             // Plays a beep, then runs the CloseApplication action with a fresh workflow context.
